When the camera rig has no transitions left, for example after the last setup has been removed and faded out, it keeps following only part of the current setup. Position, rotation, field of view, orthographic size and shake still track it. Far clip plane, motion blur, brightness, contrast, vignette, depth of field and the `target` field stay frozen at whatever the last blend wrote, so any change to those values is ignored.

Both update paths should write the same complete set of values, so a lone setup drives the camera exactly as a fully blended one does.

DoUpdate has two paths. When `_transitions` is null or has no active entries, it updates `_setup` and copies a subset of its values by hand: position, rotation, fieldOfView, orthographicSize and the four shake values through UpdateCameraShake. Otherwise UpdateTransitions builds a running weighted mean and writes a larger set. That set adds farClipPlane, the four SimpleUberPostProcess values, the four depth of field values with the enabled toggle, and `target`, which it takes from the first counted setup. The comment above the single-setup branch admits the gap: far clip and post-processing keep their last blended values.

The root cause is that the list of camera outputs is spelled out twice, once per path, and the two copies have drifted. UpdateTransitions declares fourteen separate `average*` locals, lerps each one in the loop, then writes each to the camera. The single-setup path repeats more than half of that by hand. Any new output would have to be added in both places, and the short path has already missed the newer ones.

The fix is to give those values one home. I plan a small private struct, BlendedOutput, holding every written value. It has a factory that yields the current start values: zero everywhere, an identity rotation, and a default-constructed DOFSettings. It also has a BlendTowards method that moves each field towards a given setup by a blend factor. BlendTowards uses exactly the Lerp, Slerp and DOFSettings.Lerp calls the loop uses now. One private method, ApplyOutput, then writes a BlendedOutput to the transform, the camera, the shake and the optional effect components, in the same order as today.

UpdateTransitions collapses to three steps: advance the transitions, call BlendTowards once per counted transition, then call ApplyOutput. The single-setup branch updates `_setup`, assigns `target = _setup.target`, and builds an empty output. It blends that output towards `_setup` at 1 and applies it.

Blending at 1 is the right way to express "just this setup". The existing comment in the loop already relies on it: the first counted setup gets a blend of 1, which discards the zero and identity start values. Mathf.Lerp(0, x, 1) is x exactly, and Vector3.Lerp from zero behaves the same. So the position, field of view and orthographic size written in the short path match the present direct assignments. Quaternion.Slerp from identity at 1 lands on the setup's rotation. It may come back as the negated quaternion, but that is the same orientation, so the transform ends up identical.

I considered two smaller alternatives. One is adding the missing writes to the short path by hand; it fixes today's gap but keeps two lists that will drift again. The other is extracting only a post-processing helper with a long parameter list. It still leaves pose, lens and shake duplicated and gives a method with a dozen loose floats. A value type that both builds and carries the output removes the duplication where it actually lives.

A struct rather than a class fits here. Nothing is allocated per frame, and the output is a plain bundle that lives for one DoUpdate call. The one caveat is that BlendTowards mutates the struct. It must be called on a local variable, never on a copy returned by a property or a readonly field. Both call sites use a local, `average` in UpdateTransitions and `output` in DoUpdate.

The weighting logic in UpdateTransitions stays untouched. `totalTransitionAmount`, the smoothed `blendAmount`, the Clamp01 and the `maxTransitionAmount` test that picks `target` all remain. Only the fourteen separate lerps become a single `average.BlendTowards (setup, blend)`.

Worked example for the blended path: take two counted setups with weights 1 and 0.5 and far clip planes 1000 and 100. The blends are 1 and then 0.5 / 1.5 = 1/3. Today the far clip goes 0 → 1000 → 1000 + (100 − 1000) / 3 = 700. With the struct, `average.farClipPlane` follows exactly the same Mathf.Lerp calls and also ends at 700. The camera receives 700 either way, and every other value follows the same arithmetic.

For the short path, suppose the stack has emptied after the last setup was removed. `_setup` still holds it, as RemoveSetup's comment says happens when no other setup remains. Gameplay then changes that setup's farClipPlane from 500 to 300 and its depth of field amount to 0. Today the camera keeps 500, the depth of field component keeps its old amount and stays enabled, and `target` keeps its previous value even if the setup's target was reassigned. With the change, the camera gets 300, `_depthOfField.enabled` becomes false because the amount is not above 0, and `target` matches `_setup.target`. In edit mode, which this component supports, inspector tweaks to those values on the current setup should now show up too. That is probably the more frequent way the stack runs empty while editing.

A caller could notice some of this. With no transitions, the short path now writes farClipPlane, the SimpleUberPostProcess values and the depth of field settings every update. It can switch the depth of field component on or off, and it overwrites `target`. Nothing else changes for callers. AddSetup, RemoveSetup and GetActiveTransition keep their signatures and behaviour, and the reflective assignment of `_setup` done from the screen setup code still targets a field that exists under the same name. The comment above the short path becomes false once it writes everything, so it has to say that `_setup` alone drives every value the blended path writes.

One edge case stays out of scope. If every listed transition is deactive, UpdateTransitions counts nothing and writes the empty output. That behaviour is the same as today's zero averages, so it is not made worse here. The struct keeps the empty start values, so that path still produces what it produced before.

A test should pin down two things. First, with weights 1 and 0.5 the blended path still yields the two-thirds, one-third mix for position, field of view, far clip, the post-processing values and the shake values, and `target` is still the first counted setup's. Second, with the stack empty and `_setup` set, every value follows `_setup`: far clip plane, the motion blur, brightness, contrast and vignette values, the depth of field amount together with its enabled flag, and `target`. The shake amounts should still reach the shake component before its DoUpdate runs in both paths. That ordering is unchanged, because UpdateCameraShake is still called from ApplyOutput ahead of the shake's own update in DoUpdate.

@@ -18,6 +18,50 @@
 		PhysicsUpdate
 	}
 
+	// One full set of values written to the rig: a single setup's, or a running weighted mean of
+	// several built up with BlendTowards.
+	struct BlendedOutput
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public float fieldOfView, orthographicSize, farClipPlane;
+		public float blur, brightness, contrast, vignette;
+		public CameraSetup.DOFSettings dofSettings;
+		public float shakePosAmount, shakePosDuration, shakeRotAmount, shakeRotDuration;
+
+		// Zero everywhere except an identity rotation and default depth of field settings.
+		public static BlendedOutput CreateEmpty()
+		{
+			BlendedOutput output = new BlendedOutput();
+			output.rotation = Quaternion.identity;
+			output.dofSettings = new CameraSetup.DOFSettings();
+			return output;
+		}
+
+		// Moves every value towards the setup's by blend; a blend of 1 replaces the start values.
+		// Mutates this struct, so call it on a local variable only.
+		public void BlendTowards(CameraSetupInstance setup, float blend)
+		{
+			position = Vector3.Lerp (position, setup.Position, blend);
+			rotation = Quaternion.Slerp (rotation, setup.Rotation, blend);
+
+			fieldOfView = Mathf.Lerp (fieldOfView, setup.fieldOfView, blend);
+			orthographicSize = Mathf.Lerp (orthographicSize, setup.orthographicSize, blend);
+
+			blur = Mathf.Lerp (blur, setup.setup.blurAmount, blend);
+			brightness = Mathf.Lerp (brightness, setup.setup.Brightness, blend);
+			contrast = Mathf.Lerp (contrast, setup.setup.Contrast, blend);
+			vignette = Mathf.Lerp (vignette, setup.setup.Vignette, blend);
+			farClipPlane = Mathf.Lerp (farClipPlane, setup.setup.farClipPlane, blend);
+			dofSettings = CameraSetup.DOFSettings.Lerp (dofSettings, setup.setup.dofSettings, blend);
+
+			shakePosAmount = Mathf.Lerp (shakePosAmount, setup.setup.shakePosAmount, blend);
+			shakePosDuration = Mathf.Lerp (shakePosDuration, setup.setup.shakePosDuration, blend);
+			shakeRotAmount = Mathf.Lerp (shakeRotAmount, setup.setup.shakeRotAmount, blend);
+			shakeRotDuration = Mathf.Lerp (shakeRotDuration, setup.setup.shakeRotDuration, blend);
+		}
+	}
+
 	public Transform target;
 	public Rigidbody targetRigidbody;
 
@@ -108,22 +152,22 @@
 		// Unscaled time keeps the camera moving while Time.timeScale is slowed or zero.
 		float timeDelta = Time.unscaledDeltaTime;
 		
-		// With no transitions only position, rotation, field of view, orthographic size and shake
-		// follow _setup; far clip and post-processing keep their last blended values.
+		// With no transitions _setup alone drives every value the blended path writes: pose,
+		// lens, far clip, shake, post-processing and target.
 		if (_transitions == null || _transitions.Active.Count == 0)
 		{
 			if (_setup == null)
 				return;
 
 			// no active transitions, continue updating the camera for current setup
-			_setup.UpdateCameraInstance (_camera, timeDelta);	
-			this.transform.position = _setup.Position;
-			this.transform.rotation = _setup.Rotation;
-
-			_camera.fieldOfView = _setup.fieldOfView;
-			_camera.orthographicSize = _setup.orthographicSize;
-
-			UpdateCameraShake (_setup.setup.shakePosAmount, _setup.setup.shakePosDuration, _setup.setup.shakeRotAmount, _setup.setup.shakeRotDuration);
+			_setup.UpdateCameraInstance (_camera, timeDelta);
+			target = _setup.target;
+
+			// A single setup at blend 1 replaces every start value, as the first counted setup
+			// does in UpdateTransitions.
+			BlendedOutput output = BlendedOutput.CreateEmpty();
+			output.BlendTowards (_setup, 1f);
+			ApplyOutput (output);
 		}
 		else
 		{
@@ -325,23 +369,7 @@
 		}
 		
 		//build average setup output model
-		Vector3 averagePos = Vector3.zero;
-		Quaternion averageRot = Quaternion.identity;
-		
-		float averageFov = 0;
-		float averageOrthoSize = 0;
-		
-		float averageBlur = 0;
-		float averageBrightness = 0;
-		float averageContrast = 0;
-		float averageVignette = 0;
-		float averageFarClipPlane = 0;
-		CameraSetup.DOFSettings averageDofSettings = new CameraSetup.DOFSettings();
-
-		float averageShakePosAmount = 0;
-		float averageShakePosDuration = 0;
-		float averageShakeRotAmount = 0;
-		float averageShakeRotDuration = 0;
+		BlendedOutput average = BlendedOutput.CreateEmpty();
 
 		float totalTransitionAmount = 0;
 		float maxTransitionAmount = 0;
@@ -367,23 +395,7 @@
 			float blend = blendAmount / totalTransitionAmount;
 			blend = Mathf.Clamp01(blend);
 			
-			averagePos = Vector3.Lerp (averagePos, setup.Position, blend);
-			averageRot = Quaternion.Slerp (averageRot, setup.Rotation, blend);
-
-			averageFov = Mathf.Lerp (averageFov, setup.fieldOfView, blend);
-			averageOrthoSize = Mathf.Lerp (averageOrthoSize, setup.orthographicSize, blend);
-
-			averageBlur = Mathf.Lerp (averageBlur, setup.setup.blurAmount, blend);
-			averageBrightness = Mathf.Lerp (averageBrightness, setup.setup.Brightness, blend);
-			averageContrast = Mathf.Lerp (averageContrast, setup.setup.Contrast, blend);
-			averageVignette = Mathf.Lerp (averageVignette, setup.setup.Vignette, blend);
-			averageFarClipPlane = Mathf.Lerp (averageFarClipPlane, setup.setup.farClipPlane, blend);
-			averageDofSettings = CameraSetup.DOFSettings.Lerp (averageDofSettings, setup.setup.dofSettings, blend);
-
-			averageShakePosAmount = Mathf.Lerp(averageShakePosAmount, setup.setup.shakePosAmount, blend);
-			averageShakePosDuration = Mathf.Lerp (averageShakePosDuration, setup.setup.shakePosDuration, blend);
-			averageShakeRotAmount = Mathf.Lerp(averageShakeRotAmount, setup.setup.shakeRotAmount, blend);
-			averageShakeRotDuration = Mathf.Lerp (averageShakeRotDuration, setup.setup.shakeRotDuration, blend);
+			average.BlendTowards (setup, blend);
 
 			// The first counted setup gets blend 1, and later blends never exceed it, so target
 			// becomes that setup's target.
@@ -395,31 +407,37 @@
 		}
 		
 		//apply average output model to camera
-		this.transform.position = averagePos;
-		this.transform.rotation = averageRot;
-		
-		_camera.fieldOfView = averageFov;
-		_camera.orthographicSize = averageOrthoSize;
-		_camera.farClipPlane = averageFarClipPlane;
-
-		UpdateCameraShake (averageShakePosAmount, averageShakePosDuration, averageShakeRotAmount, averageShakeRotDuration);
-		
+		ApplyOutput (average);
+	}
+
+	// Writes one output to this transform, the camera, the shake and the optional effect components.
+	void ApplyOutput(BlendedOutput output)
+	{
+		this.transform.position = output.position;
+		this.transform.rotation = output.rotation;
+
+		_camera.fieldOfView = output.fieldOfView;
+		_camera.orthographicSize = output.orthographicSize;
+		_camera.farClipPlane = output.farClipPlane;
+
+		UpdateCameraShake (output.shakePosAmount, output.shakePosDuration, output.shakeRotAmount, output.shakeRotDuration);
+
 		if (_motionBlur != null)
 		{
-			_motionBlur.MotionBlur = averageBlur;
-			_motionBlur.Brightness = averageBrightness;
-			_motionBlur.Contrast = averageContrast;
-			_motionBlur.Vignette = averageVignette;
+			_motionBlur.MotionBlur = output.blur;
+			_motionBlur.Brightness = output.brightness;
+			_motionBlur.Contrast = output.contrast;
+			_motionBlur.Vignette = output.vignette;
 		}
 
 		if (_depthOfField != null)
 		{
-			_depthOfField.Amount = averageDofSettings.amount;
-			_depthOfField.focalSize = averageDofSettings.focalSize;
-			_depthOfField.focalPoint = averageDofSettings.focalDistance;
-			_depthOfField.smoothness = averageDofSettings.smoothness;
-
-			_depthOfField.enabled = (averageDofSettings.amount > 0f);
+			_depthOfField.Amount = output.dofSettings.amount;
+			_depthOfField.focalSize = output.dofSettings.focalSize;
+			_depthOfField.focalPoint = output.dofSettings.focalDistance;
+			_depthOfField.smoothness = output.dofSettings.smoothness;
+
+			_depthOfField.enabled = (output.dofSettings.amount > 0f);
 		}
 	}
 
